Currency.ToDecimal and Currency.ToDouble quietly return 0 for several ordinary ways of writing a number. Any separator character that repeats breaks them: "1.234.567" and "1,234,567" both come back as 0, even though the code's own comment says every '.' or ',' except the decimal one is a group mark. Only the plain space is treated as a thousands mark. A no-break space, which ru-RU itself puts between thousands, and tabs can therefore also produce 0. Because 0 looks like a real amount, these strings should parse to the value they plainly mean.

Both parsers clean the string the same way before calling Convert. They find the last '.' or ',' with LastIndexOfAny and take it as the decimal point. If it differs from sep, they point the culture's NumberDecimalSeparator at it. Then they delete every occurrence of the other character, and finally strip ' ' and '\''. The comment above this logic in ToDecimal says every other '.' or ',' is taken as a group mark. The code only removes the character that is not at pos. Copies of the same character stay where they are.

Take "1.234.567". The last mark is '.', so only commas are stripped, and "1.234.567" goes to Convert.ToDecimal with '.' as the decimal separator. That throws, the catch swallows it, and the caller gets 0. The same happens to "1,234,567" when ',' becomes the decimal separator. "1,234,567.89" works only because there the repeated mark differs from the last one.

Whitespace is the second gap. The cleanup removes U+0020 alone. The culture here is ru-RU, and its group separator is a no-break space, so text copied from anything that formats money the Russian way contains U+00A0, or possibly U+202F under newer culture data. Once any formatting call has run, ToString and the CultureInfo getter have set NumberGroupSeparator to "". After that the parser probably stops at the no-break space and rejects the remaining characters, so "1\u00A0234,50" gives 0. Before any such call the same string may parse. Whether it does depends on what ran earlier, and that is worse than failing every time. Tabs and other white space fail in the middle of a number in the same way.

For the repeated mark I want a rule that does not invent a value. A character that appears more than once cannot be the decimal point. So if the last '.' or ',' also occurs earlier in the string, I treat the number as having no fractional part at all. Every '.' and ',' becomes a group mark, and "1.234.567" and "1,234,567" both parse as 1234567. I considered simply honouring the comment's wording and keeping the last mark as the decimal point, which would make "1,234,567" come out as 1234.567. That turns a visible failure into a silently wrong amount, and in an en-US style string the repeated comma clearly means grouping. When the last mark occurs only once, behaviour stays as it is. "1.234,5" still gives 1234.5, "1,234,567.89" still gives 1234567.89, and the known ambiguous case "1,234" still gives 1.234.

For white space I drop every character for which char.IsWhiteSpace is true. That covers the plain space, U+00A0, U+202F, tabs and line breaks in one test, with no list of code points to maintain. Apostrophes are still dropped too. So "1 234'5" still gives 12345, and the comment that documents it moves into the helper.

The two parsers already duplicate this logic line for line, and it is exactly the part that needs changing. So I move it into one private helper that sets the culture's decimal separator from sep, applies the rules above and returns the cleaned string. It builds the result in a single pass with a StringBuilder. I need a per-character decision anyway (keep the mark at pos, drop the other marks, drop white space and apostrophes, keep the rest), and chained Replace calls cannot express "keep only this one occurrence". That needs a using for System.Text. The temporary override of NumberDecimalSeparator keeps its comment: it still follows the input only when a decimal point was found and differs from sep, and the next call still resets it from sep. After the change, ToDecimal and ToDouble just hand the helper's result to Convert inside the same try. The catch and the "return 0" below it stay untouched.

The null and failure behaviour must not move. A null str makes LastIndexOfAny throw inside the helper. The helper runs inside the caller's try, so the result is still exactly 0, as the doc comments promise. Strings that are still not numbers, such as "abc" or "1.2x", still reach Convert and still fail into 0. A single trailing or leading mark such as "5." or ",5" is unique, so it stays the decimal point and parses exactly as before. I extend the Russian summaries of both methods by a sentence each, saying that white space, including no-break spaces, and apostrophes count as digit grouping, and that a repeated separator is grouping too. Callers reading the contract should learn that "1.234.567" now means a million and not zero.

Callers should notice no difference for well-formed input. The JSON helper's GetCurrency sends values like "12.50" through ToDecimal, and those contain one mark and no white space, so they take the same path as today. The formatting methods, Round, ToMDE and the MDE conversions are not involved. DecimalSeparator and DecimalPlaces keep their clamping, and the shared culture is left in the same state a parse leaves it in now.

A test should pin down each new case against decimal.Parse with the invariant culture, the same way the existing ToDecimal test does. "1.234.567" and "1,234,567" should give 1234567, "1\u00A0234,5" and "1\t234.5" should give 1234.5, and "1 234'5" should still give 12345. The old ambiguous and mixed cases should stay as they are: "1,234" gives 1.234 and "1.234,5" gives 1234.5. Null and "abc" should still give 0. A matching ToDouble case with a no-break space is worth adding so the two parsers cannot drift apart again.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GALVOTO.WELVAVIO.Utilities
 {
@@ -61,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Метод готовит строку к разбору в <see cref="ToDecimal"/> и <see cref="ToDouble"/>
+        /// и настраивает под неё десятичный разделитель культуры.
+        /// </summary>
+        /// <param name="str">Исходное строковое представление числа</param>
+        /// <returns>Строка без разделителей разрядов</returns>
+        private static string PrepareNumber(string str)
+        {
+            ci.NumberFormat.NumberDecimalSeparator = sep.ToString();
+            // The last '.' or ',' is taken as the decimal point and every other '.' or ',' as
+            // a group mark. For example, "1.234,5" becomes "1234,5", parsed as 1234.5. A mark
+            // that occurs more than once cannot be the decimal point, so "1.234.567" and
+            // "1,234,567" have none and both become "1234567".
+            int pos = str.LastIndexOfAny(new char[] { '.', ',' });
+            if (pos >= 0 && str.IndexOf(str[pos]) != pos)
+                pos = -1;
+            // The parse separator temporarily follows the input. The next call resets it
+            // from sep.
+            if (pos >= 0 && str[pos] != sep)
+                ci.NumberFormat.NumberDecimalSeparator = str[pos].ToString();
+            StringBuilder sb = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++) {
+                char c = str[i];
+                if (c == '.' || c == ',') {
+                    if (i == pos)
+                        sb.Append(c);
+                }
+                // Any white space (including the no-break spaces that ru-RU puts between
+                // thousands) and apostrophes are dropped as thousands marks, so "1 234'5"
+                // parses as 12345.
+                else if (!char.IsWhiteSpace(c) && c != '\'')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
         #region Public Members
@@ -98,31 +135,15 @@
         /// Делимитер в строке может быть как "точка", так и "запятая" - независимо от текущего
         /// значения <see cref="Currency.DecimalSeparator"/>.
         /// При ошибке преобразования возвращает 0 (ровно 0).
+        /// Пробелы (в том числе неразрывные) и апострофы считаются разделителями разрядов,
+        /// как и повторяющийся разделитель ("1.234.567").
         /// </summary>
         /// <param name="str">Исходное строковое представление числа</param>
         /// <returns>10й представление</returns>
         public static decimal ToDecimal(string str)
         {
-            string s = str;
             try {
-                ci.NumberFormat.NumberDecimalSeparator = sep.ToString();
-                // The last '.' or ',' is taken as the decimal point and every other '.' or ',' as
-                // a group mark. For example, "1.234,5" becomes "1234,5", parsed as 1234.5.
-                int pos = str.LastIndexOfAny(new char[] { '.', ',' });
-                if (pos >= 0) {
-                    // The parse separator temporarily follows the input. The next call resets it
-                    // from sep.
-                    if (str[pos] != sep)
-                        ci.NumberFormat.NumberDecimalSeparator = str[pos].ToString();
-                    if (str[pos] == '.')
-                        s = str.Replace(",", null);
-                    else
-                        s = str.Replace(".", null);
-                }
-                // Spaces and apostrophes are dropped as thousands marks, so "1 234'5" parses as
-                // 12345.
-                s = s.Replace(" ", null).Replace("'", null);
-                return Convert.ToDecimal(s, ci);
+                return Convert.ToDecimal(PrepareNumber(str), ci);
             }
             catch { }
             // Null or unparsable input gives exactly 0, which cannot be told apart from a real
@@ -135,25 +156,15 @@
         /// Делимитер в строке может быть как "точка", так и "запятая" - независимо от текущего
         /// значения <see cref="Currency.DecimalSeparator"/>.
         /// При ошибке преобразования возвращает 0 (ровно 0).
+        /// Пробелы (в том числе неразрывные) и апострофы считаются разделителями разрядов,
+        /// как и повторяющийся разделитель ("1.234.567").
         /// </summary>
         /// <param name="str">Исходное строковое представление числа</param>
         /// <returns>10й представление</returns>
         public static double ToDouble(string str)
         {
-            string s = str;
             try {
-                ci.NumberFormat.NumberDecimalSeparator = sep.ToString();
-                int pos = str.LastIndexOfAny(new char[] { '.', ',' });
-                if (pos >= 0) {
-                    if (str[pos] != sep)
-                        ci.NumberFormat.NumberDecimalSeparator = str[pos].ToString();
-                    if (str[pos] == '.')
-                        s = str.Replace(",", null);
-                    else
-                        s = str.Replace(".", null);
-                }
-                s = s.Replace(" ", null).Replace("'", null);
-                return Convert.ToDouble(s, ci);
+                return Convert.ToDouble(PrepareNumber(str), ci);
             }
             catch { }
             return 0; // Exception
